Queueing a mail is not atomic. The mail row and its recipient rows are written as separate statements with no transaction. If one recipient insert fails, a mail with only some of its recipients stays in the queue, and the sending service delivers it. The caller gets no id back, so it cannot withdraw that mail.

The id of the new mail is also fetched in a separate round trip, which is fragile.

Replacing a contract mail (withdraw the old one, queue the new one) is two independent calls. A failure between them leaves the contract with no mail at all.

Queueing, and replacing, should either fully succeed or leave the queue unchanged.

Today `AddMail` opens a connection and inserts the row into `Maily` with `ExecuteNonQuery`. It then clears the parameters and runs `select SCOPE_IDENTITY()` as its own command to learn the new id. Finally it reuses the command to insert one `MailyUlohy` row per recipient in a `foreach`. None of these statements is enlisted in a transaction, so each one commits on its own as soon as it executes.

This matters because the queue is read by a separate service outside the web panel. That service does not know whether `AddMail` has finished.

Take `idPersons` = {5, 7}. Suppose the insert for person 7 throws, for example because that id violates a constraint or the connection drops. The `Maily` row and the task for person 5 are already committed. `AddMail` throws, so the caller never receives `idMail` and has nothing to pass to `DeleteMail` later. The service then sends a mail to person 5 alone.

With the new lines, the same input rolls back the whole transaction when the `using` block disposes it uncommitted. The queue is left with no new `Maily` row and no tasks, and the exception still reaches the caller as before.

The identity retrieval is the second weak spot. The first insert has parameters, so SqlClient sends it through `sp_executesql`. The follow-up `select SCOPE_IDENTITY()` has no parameters and goes out as a separate batch. `SCOPE_IDENTITY` is bound to the scope in which the insert ran, so the separate batch probably sees NULL. `Convert.ToInt32` on a DBNull then throws.

Even if that happened to work in some setup, it depends on how the driver wraps the commands. I will put the select in the same command text as the insert, so both run in one scope and the value is guaranteed to belong to this insert. `ExecuteScalar` returns the result of the select. `Convert.ToInt32` handles the decimal that `SCOPE_IDENTITY` yields, just as the current line assumes.

The third problem is on the caller side. The administration mailing code calls `DeleteMail` for a contract's previous mail and then calls `AddMail` for the new one. If `AddMail` fails after `DeleteMail` has already marked the old mail `Smazano`, the contract loses its scheduled reminder with nothing queued in its place. Fixing `AddMail` alone does not help there. The withdraw and the insert have to share one transaction, which means a public entry point that does both.

The code suggests a couple of other approaches. One is to let callers pass in a `SqlTransaction`. That would leak connection handling into the web and admin layers, which currently only hand over a connection string. The other is to wrap the callers in `TransactionScope`. That adds a dependency on `System.Transactions` and ambient transactions for what is really a single connection's work.

Instead I will keep the public signatures string-based and extract two private helpers that take a `SqlConnection` and a `SqlTransaction`:
- `InsertMail` holds the insert of the mail plus its tasks.
- `MarkMailDeleted` holds the `update Maily set Smazano = @Smazano where IDMail = @IdMail and Odeslano = 0` statement unchanged.

`AddMail` opens a transaction, calls `InsertMail` and commits. `DeleteMail` calls `MarkMailDeleted` with a null transaction, which `SqlCommand` accepts and which behaves exactly like today's standalone update. The new `ReplaceMail` runs both helpers in one transaction and returns the new id.

The behaviour of existing calls has to stay put:
- `AddMail` keeps its signature and still returns the mail id.
- It still creates one task per element of `idPersons`, in the order enumerated, including duplicates if a caller passes them. I am not adding de-duplication because nobody asked for it.
- A mail with an empty recipient list is still inserted with no tasks.
- `DeleteMail` keeps its `void` signature and its `Odeslano = 0` guard, so a mail already sent is still left alone.

The existing callers therefore compile and get the same results. The read methods `GetMail`, `GetIdTaskList` and `GetTask` are untouched.

`ReplaceMail` has to handle an old id that points at nothing. The contract fields the admin code passes are probably 0 when no mail was ever scheduled. With `IDMail = 0` the update matches no row, and the new mail is still inserted and committed. That is the same outcome as today's `DeleteMail` followed by `AddMail`.

If the old mail has already been sent, the `Odeslano = 0` condition leaves it untouched and the new mail is still queued. That again mirrors the present two-call sequence, so switching a caller over changes only the atomicity, not the semantics. I will document the 0 case in the parameter comment so callers know it is safe.

Inside the transaction every command must have `Transaction` set. Otherwise SqlClient refuses to execute a command on a connection that has a pending local transaction. `InsertMail` creates a single command, sets `cmd.Transaction` once and reuses it for the task inserts. `MarkMailDeleted` does the same with its own command.

The transaction is declared in a `using`, so any exception from either helper disposes it without `Commit`, which rolls back. The `return` sits after `Commit`, inside the `using`. The class summary and the `AddMail` summary will also say that writes happen in one transaction, since that is now part of the contract.

A transaction holds locks on `Maily` and `MailyUlohy` until commit, so the service may briefly wait when it reads a mail being queued. For a handful of recipients that is a short window. It is also exactly the visibility guarantee we want: the service either sees the whole mail or none of it.

A test should pin down three things:
- After `AddMail` with a recipient list whose last element makes the task insert fail, no new `Maily` row exists.
- After a successful `ReplaceMail`, `GetMail` for the old id reports `Deleted` true and the returned id has tasks whose `Id_Person` values match the recipients. This is the same comparison the EHS mailing test already builds from `GetIdTaskList` and `GetTask`.
- `ReplaceMail` with an old id of 0 still returns a valid new mail.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Fronta mailů v databázi: mail (Maily) a jeho příjemci (MailyUlohy). Odesílá je služba mimo webový panel.
+    /// Zápisy do fronty probíhají v transakci, takže služba nikdy neuvidí mail jen s částí příjemců.
     /// </summary>
     public static class MailerDatabase
     {
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// Zařadí mail do fronty s jednou úlohou pro každého příjemce; vrátí id mailu
+        /// Zařadí mail do fronty s jednou úlohou pro každého příjemce; vrátí id mailu.
+        /// Mail i všechny úlohy se zapíší v jedné transakci, při chybě se nezapíše nic.
         /// </summary>
         /// <param name="connectionString">připojovací řetězec do databáze</param>
         /// <param name="subject">předmět</param>
@@ -124,30 +126,49 @@
             {
                 conn.Open();
 
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "insert into Maily (Predmet, Telo, OdeslatV, ID_Autor) values (@Predmet, @Telo, @OdeslatV, @IdAutor)";
-                cmd.Parameters.AddWithValue("@Predmet", subject);
-                cmd.Parameters.AddWithValue("@Telo", body);
-                cmd.Parameters.AddWithValue("@OdeslatV", sendAt);
-                cmd.Parameters.AddWithValue("@IdAutor", idAuthor);
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    int idMail = InsertMail(conn, transaction, subject, body, sendAt, idAuthor, idPersons);
+                    transaction.Commit();
+
+                    return idMail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vloží mail a jeho úlohy v rámci dané transakce; vrátí id mailu
+        /// </summary>
+        /// <param name="conn">otevřené připojení do databáze</param>
+        /// <param name="transaction">transakce, ve které se zapisuje</param>
+        /// <param name="subject">předmět</param>
+        /// <param name="body">text mailu</param>
+        /// <param name="sendAt">kdy se má mail odeslat</param>
+        /// <param name="idAuthor">osoba, která mail vyvolala</param>
+        /// <param name="idPersons">příjemci (id osob)</param>
+        private static int InsertMail(SqlConnection conn, SqlTransaction transaction, string subject, string body, DateTime sendAt, int idAuthor, IEnumerable<int> idPersons)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "insert into Maily (Predmet, Telo, OdeslatV, ID_Autor) values (@Predmet, @Telo, @OdeslatV, @IdAutor); select SCOPE_IDENTITY()";
+            cmd.Parameters.AddWithValue("@Predmet", subject);
+            cmd.Parameters.AddWithValue("@Telo", body);
+            cmd.Parameters.AddWithValue("@OdeslatV", sendAt);
+            cmd.Parameters.AddWithValue("@IdAutor", idAuthor);
+            int idMail = Convert.ToInt32(cmd.ExecuteScalar());
+
+            cmd.Parameters.Clear();
+            cmd.CommandText = "insert into MailyUlohy (ID_Mail, ID_Osoba) values (@IdMail, @IdOsoba)";
+            cmd.Parameters.AddWithValue("@IdMail", idMail);
+            SqlParameter person = cmd.Parameters.Add("@IdOsoba", SqlDbType.Int);
+            foreach (int idPerson in idPersons)
+            {
+                person.Value = idPerson;
                 cmd.ExecuteNonQuery();
-
-                cmd.Parameters.Clear();
-                cmd.CommandText = "select SCOPE_IDENTITY()";
-                int idMail = Convert.ToInt32(cmd.ExecuteScalar());
-
-                cmd.CommandText = "insert into MailyUlohy (ID_Mail, ID_Osoba) values (@IdMail, @IdOsoba)";
-                cmd.Parameters.AddWithValue("@IdMail", idMail);
-                SqlParameter person = cmd.Parameters.Add("@IdOsoba", SqlDbType.Int);
-                foreach (int idPerson in idPersons)
-                {
-                    person.Value = idPerson;
-                    cmd.ExecuteNonQuery();
-                }
-
-                return idMail;
-            }
+            }
+
+            return idMail;
         }
 
         /// <summary>
@@ -161,13 +182,54 @@
             {
                 conn.Open();
 
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "update Maily set Smazano = @Smazano where IDMail = @IdMail and Odeslano = 0";
-                cmd.Parameters.AddWithValue("@Smazano", true);
-                cmd.Parameters.AddWithValue("@IdMail", idMail);
-                cmd.ExecuteNonQuery();
-            }
+                MarkMailDeleted(conn, null, idMail);
+            }
+        }
+
+        /// <summary>
+        /// Nahradí mail ve frontě novým: původní, ještě neodeslaný mail stáhne (označí jako smazaný) a nový zařadí
+        /// s jednou úlohou pro každého příjemce, vše v jedné transakci; vrátí id nového mailu.
+        /// Při chybě zůstane fronta beze změny.
+        /// </summary>
+        /// <param name="connectionString">připojovací řetězec do databáze</param>
+        /// <param name="idOldMail">id nahrazovaného mailu (0, když žádný není)</param>
+        /// <param name="subject">předmět</param>
+        /// <param name="body">text mailu</param>
+        /// <param name="sendAt">kdy se má mail odeslat</param>
+        /// <param name="idAuthor">osoba, která mail vyvolala</param>
+        /// <param name="idPersons">příjemci (id osob)</param>
+        public static int ReplaceMail(string connectionString, int idOldMail, string subject, string body, DateTime sendAt, int idAuthor, IEnumerable<int> idPersons)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    MarkMailDeleted(conn, transaction, idOldMail);
+                    int idMail = InsertMail(conn, transaction, subject, body, sendAt, idAuthor, idPersons);
+                    transaction.Commit();
+
+                    return idMail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Označí mail jako smazaný, pokud ještě není odeslaný; vrátí počet změněných řádků
+        /// </summary>
+        /// <param name="conn">otevřené připojení do databáze</param>
+        /// <param name="transaction">transakce, ve které se zapisuje (null, když žádná není)</param>
+        /// <param name="idMail">id mailu</param>
+        private static int MarkMailDeleted(SqlConnection conn, SqlTransaction transaction, int idMail)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "update Maily set Smazano = @Smazano where IDMail = @IdMail and Odeslano = 0";
+            cmd.Parameters.AddWithValue("@Smazano", true);
+            cmd.Parameters.AddWithValue("@IdMail", idMail);
+            return cmd.ExecuteNonQuery();
         }
     }
 }
